The TextureFX filters example prints each result texture by its default string form, which shows nothing about its size or pixel format. So the run cannot confirm that Kuwahara really renders at half size or that the other filters keep the input size, and the Light (2D) shadow map is just as opaque. Each printed result should show width, height and format, and should plainly flag any output whose size differs from what the example requested.

Inside the frame loop, the local function Run wraps a new input texture, updates the filter and returns the output texture. The returned value goes straight into the interpolated strings of the Console.WriteLine calls, so each result prints through its ToString. The same is true of the light map and of the shadow map taken from light.__p_EwGsLXJlHQGPxuPmwRGW6A.Inputs[0].Value. The example does choose sizes carefully. The input is new Int2(320 + 160 * i, 240), and Kuwahara is told SetOutputSize_(new Int2(size.X / 2, size.Y / 2)). But the printout never shows whether those sizes arrived.

I want one small local formatter beside Run. It turns a result into "WxH Format", and when an expected size is given and the texture differs from it, it appends "(expected WxH)". Width, Height and Format are plain Stride Texture properties, so nothing new is needed. Changing Run to return a string is the other route the code invites, but it would tie formatting to filtering and would not cover the light map or the shadow map, which come from other calls. A separate formatter serves all three sources.

Kuwahara's requested size should be computed once so that the SetOutputSize_ call and the check use the same value. I hoist it into a local, half, and pass that to both. Every other filter is checked against size, on the assumption that these TextureFX filters by default size their output like their input. That is probably right, but it still has to be confirmed per filter. If one scales on purpose, the flag points it out, which is the point of the exercise. Format is only reported, never compared, because a filter may well render into its own format rather than the R8G8B8A8_UNorm or R16G16B16A16_Float input.

The shadow map is a pin value typed as object. Its shape likely depends on the resolution argument 512 * (i + 1), but I do not know it for sure, so I give it no expected size. The formatter therefore takes an object and an optional Int2? expected. A non-texture value still prints through ToString as before. A null value prints "none" instead of an empty gap. That is a small visible change in the text, and it is intended. The CameraMotionBlur pin-12 line stays as it is.

For frame 0 the size is 320x240 and half is 160x120. Today the first line reads roughly "Dilate <texture name>, ...". Afterwards it reads "Dilate 320x240 R8G8B8A8_UNorm" if the filter keeps the input size and format, and Kuwahara shows "160x120 ..." with no flag. If Kuwahara ignored its output size and returned 320x240, it would read "320x240 R8G8B8A8_UNorm (expected 160x120)". In frame 1 the size is 480x240 and half is 240x120.

A test of this example should pin down that Kuwahara's line carries half the frame size without the "(expected" marker in both frames, and that no other filter line shows the marker. I keep the pattern check in the older negated form, !(value is Texture texture), to stay within the language level the file already uses.

@@ -33,17 +33,29 @@
                     .Update_(true).GetTexture_(out var output);
                 return output;
             }
+            // Reports size and format of a result; flags a size that differs from what the example asked for.
+            string Describe(object value, Int2? expected = null)
+            {
+                if (!(value is Texture texture))
+                    return value?.ToString() ?? "none";
+                var text = $"{texture.Width}x{texture.Height} {texture.Format}";
+                if (expected is Int2 e && (texture.Width != e.X || texture.Height != e.Y))
+                    text += $" (expected {e.X}x{e.Y})";
+                return text;
+            }
+            var half = new Int2(size.X / 2, size.Y / 2);
             mosaic.SetParameters(false, false, new Vector2(8, 8), 0f, Vector2.One);
             blur.SetParameters(null, Matrix.PerspectiveFovRH(1f, 4f / 3f, 0.1f, 100f), Matrix.Translation(0, 0, -5 - i), 0.5f, Matrix.Identity, 0.5f);
-            kuwahara.SetParameters(8f).SetOutputSize_(new Int2(size.X / 2, size.Y / 2));
+            kuwahara.SetParameters(8f).SetOutputSize_(half);
             transform.SetParameters(null, Matrix.Scaling(0.5f), default);
-            Console.WriteLine($"frame {i}: Dilate {Run(dilate, 0)}, Mosaic {Run(mosaic, 1)}, CameraMotionBlur {Run(blur, 0)}");
-            Console.WriteLine($"  SpreadSampling (Linear) {Run(spread, 1)}, Kuwahara (Anisotropic) {Run(kuwahara, 0)}, Transform {Run(transform, 1)}");
+            Console.WriteLine($"frame {i}: Dilate {Describe(Run(dilate, 0), size)}, Mosaic {Describe(Run(mosaic, 1), size)}, CameraMotionBlur {Describe(Run(blur, 0), size)}");
+            Console.WriteLine($"  SpreadSampling (Linear) {Describe(Run(spread, 1), size)}, Kuwahara (Anisotropic) {Describe(Run(kuwahara, 0), half)}, Transform {Describe(Run(transform, 1), size)}");
             Console.WriteLine($"  CameraMotionBlur inverse view (pin 12) translation: {((Matrix)blur.__p_AjRsEmToH9yOEIJeVgbqCt.Inputs[12].Value).TranslationVector}");
 
             light.SetTexture_(Texture.New2D(device, size.X, size.Y, PixelFormat.R8G8B8A8_UNorm))
                 .SetParameters(0.5f, new Vector2(0.5f, 0.5f), Vector2.One, 1f, 512 * (i + 1), Color4.White).Update_(true).GetTexture_(out var lit);
-            Console.WriteLine($"  Light (2D): shadow map {light.__p_EwGsLXJlHQGPxuPmwRGW6A.Inputs[0].Value}, light map {lit}");
+            var shadowMap = light.__p_EwGsLXJlHQGPxuPmwRGW6A.Inputs[0].Value;
+            Console.WriteLine($"  Light (2D): shadow map {Describe(shadowMap)}, light map {Describe(lit, size)}");
         }
     }
 }
